Checking an incoming material request stops at the first problem. Someone who sends a new request with no mission, a blank delivery address and two faulty material lines learns only about the mission, then has to correct and resend it once per problem. Callers should be able to obtain every problem with a request in one go. Each problem should say which field it concerns and, for material lines, which line it belongs to. The existing yes/no check must keep its signature, its order of checks and the exact message it gives today.

IsValid is written as a chain of early exits. Each failing check puts its text into the out parameter s and returns false, so whatever comes after it is never looked at. That suits a caller who only needs to refuse a request, but it serves a person filling in a form badly, because the remaining problems stay hidden until the first one is corrected.

The materials step has the same limit one level down. RequestedMaterials.All stops at the first line whose own IsValid returns false, and the message is built from that line's materialsError alone. Two faulty lines out of five therefore look like one, and the text does not say which line is meant unless the material's own message happens to mention it, which still has to be checked.

I want the checks to live in one place and to be readable in two ways: all of them, or just the first. So the body of the present method becomes GetValidationErrors, an iterator that yields an entry for each failed check and carries on. IsValid becomes a thin reader on top that takes the first entry. The alternative of leaving IsValid alone and writing a second method with the same conditions would mean two copies of four rules and their texts, and those would drift apart the first time somebody adds a rule.

An overload of IsValid with a list as its out parameter is tempting, but I avoid it. The request service calls contract.IsValid(out string validationError) with an explicit type, which would still resolve, yet any call written with out var would become ambiguous. A separate method name carries no such risk, and the signature that callers use stays as it is.

The iterator being lazy matters for more than speed. Today a request with an empty MissionId never reaches the materials at all, so a RequestedMaterials that is null does no harm in that case. If I filled a list eagerly and returned its first item, that same request would start throwing instead of reporting the mission. With yield return and FirstOrDefault, IsValid pulls one entry and the later checks do not run, which is how the early returns behave now.

For the same reason I go through RequestedMaterials.Select for the loop and do not write a counting loop. All throws ArgumentNullException on a null list, and so does Select, whereas reading Count on null would raise a different exception. I am not trying to decide here whether a null list ought to be accepted; I only want that case to come out as it does today when the earlier checks pass. An empty list still produces no entry.

Plain strings would be enough to show all messages, but not enough to place them. Two material lines with the same fault give two identical texts, and a form could not tell them apart. I therefore yield a small MaterialRequestValidationError holding Field, Message and a nullable MaterialIndex. Field is the property name taken through nameof, so a rename follows along. MaterialIndex is the zero-based position in RequestedMaterials and is null for the other checks. Putting the position into the message would be simpler, but it would change the text IsValid hands out, and that text has to stay.

Take a new request with Id null, MissionId equal to Guid.Empty, a DeliveryAddress of two spaces, no RequesterRoleId, and two material lines of which only the second fails its own check. The present lines give false and "Mission ID cannot be empty." and nothing else. Under the new lines IsValid gives exactly that again, while GetValidationErrors yields four entries: MissionId, DeliveryAddress, RequestedMaterials with MaterialIndex 1 and a message starting with "Requested Material: ", and finally RequesterRoleId with "Requester requesterRoleId cannot be empty."

Now take an existing request with a filled Id, a mission, an address, valid materials and an empty RequesterRoleId. Today IsValid returns true with an empty string, since the role is only demanded when Id is missing or empty. The condition around that check stays, so the iterator yields nothing, FirstOrDefault gives null, s becomes string.Empty and the result is true. I test firstError for null and not the message text, so the answer does not depend on what a material puts into its error string.

The new method alone does not alter what the request service sends back, because the service keeps asking IsValid and keeps getting one message. Passing the complete list on to a client is a decision for that service and probably involves its response type, so I leave it there. Since the entries are produced on demand, a caller that wants to walk them more than once should materialise them with ToList; each new enumeration runs the checks again against the contract's current values.

The comments need to follow. The opening comment says that IsValid checks the fields, which is only indirectly true once the rules sit in the iterator, and the summary above the method describes returning at the first failure. That description stays with IsValid, and the iterator gets its own summary covering the order, the empty result for a valid contract and the fact that checks run only as the caller reads.

Tests should pin both views. For IsValid: the same message and the same precedence for each single failure and for combinations, plus true and an empty string for a valid request. For the full list: all entries in order for the example above, two entries with distinct MaterialIndex values when two lines fail, no role entry when Id is set, and nothing for a valid request. One more case is worth having, namely an empty MissionId together with a null RequestedMaterials, where IsValid must still report the mission and not throw.

@@ -2,9 +2,11 @@
  * Converts material requests between the MaterialRequest entity and a flat contract, and validates
  * incoming requests. The entity constructor reads the entity and its loaded navigation properties
  * (user, area, priority, documents, materials, role, department station) into display fields, with
- * fallbacks when they are null. GetEntity builds a new entity from the contract, and IsValid
- * checks the contract's fields. MaterialRequestDocumentContract is a plain copy of a request
- * document's ids, name and extension.
+ * fallbacks when they are null. GetEntity builds a new entity from the contract.
+ * GetValidationErrors checks the contract's fields and yields every problem it finds as a
+ * MaterialRequestValidationError, and IsValid reports only the first of them.
+ * MaterialRequestDocumentContract is a plain copy of a request document's ids, name and
+ * extension.
  */
 using Contracts.Material;
 using DomainModel.Entitites;
@@ -146,32 +148,35 @@
 
 
         /// <summary>
-        /// Returns at the first failure, with its message in s. It checks the mission id, then the
-        /// delivery address, then each material, and then the requester role for new requests.
-        /// </summary>
-        public bool IsValid(out string s)
-        {
-            s = string.Empty;
+        /// Yields one entry per failed check: the mission id, then the delivery address, then each
+        /// invalid material, and then the requester role for new requests. A valid contract yields
+        /// nothing. The checks run only as far as the caller reads, and again on each enumeration.
+        /// </summary>
+        public IEnumerable<MaterialRequestValidationError> GetValidationErrors()
+        {
+            // No check ends the method, so one failure never hides a later one.
 
             // Validate top-level properties
             if (MissionId == Guid.Empty)
             {
-                s = "Mission ID cannot be empty.";
-                return false;
+                yield return new MaterialRequestValidationError(nameof(MissionId), "Mission ID cannot be empty.");
             }
             if (string.IsNullOrWhiteSpace(DeliveryAddress))
             {
-                s = "Delivery address cannot be empty.";
-                return false;
+                yield return new MaterialRequestValidationError(nameof(DeliveryAddress), "Delivery address cannot be empty.");
             }
             // Validate requested materials
-            string materialsError = string.Empty;
-            // All stops at the first invalid material, so materialsError holds that material's
-            // joined messages; an empty list passes.
-            if (!RequestedMaterials.All(x => x.IsValid(out materialsError)))
-            {
-                s = $"Requested Material: {materialsError}";
-                return false;
+            // Every invalid material gets its own entry with that material's joined messages and
+            // its position, since two materials can fail with the same text; an empty list passes.
+            foreach (var line in RequestedMaterials.Select((material, index) => new { material, index }))
+            {
+                if (!line.material.IsValid(out string materialsError))
+                {
+                    yield return new MaterialRequestValidationError(
+                        nameof(RequestedMaterials),
+                        $"Requested Material: {materialsError}",
+                        line.index);
+                }
             }
             // A missing or empty Id marks a new request, the only case in which RequesterRoleId is
             // required; existing requests skip this check.
@@ -179,15 +184,25 @@
             {
                 if (this.RequesterRoleId == Guid.Empty)
                 {
-                    s = "Requester requesterRoleId cannot be empty.";
-                    return false;
+                    yield return new MaterialRequestValidationError(nameof(RequesterRoleId), "Requester requesterRoleId cannot be empty.");
                 }
 
             }
             
 
 
-            return true; // all validations passed
+        }
+
+        /// <summary>
+        /// Returns false at the first failure, with its message in s; s is empty for a valid
+        /// contract. The checks and their order are those of GetValidationErrors, and the ones
+        /// after the first failure do not run.
+        /// </summary>
+        public bool IsValid(out string s)
+        {
+            MaterialRequestValidationError firstError = GetValidationErrors().FirstOrDefault();
+            s = firstError != null ? firstError.Message : string.Empty;
+            return firstError == null;
         }
     }
 
@@ -214,4 +229,29 @@
         public string Extension { get; set; }
         public Guid MaterialRequestId { get; set; }
     }
+
+    /// <summary>
+    /// One failed check of a MaterialRequestContract, with the property it concerns and the
+    /// message to show for it.
+    /// </summary>
+    public class MaterialRequestValidationError
+    {
+        public MaterialRequestValidationError(string field, string message, int? materialIndex = null)
+        {
+            Field = field;
+            Message = message;
+            MaterialIndex = materialIndex;
+        }
+
+        /// <summary>Name of the MaterialRequestContract property that failed.</summary>
+        public string Field { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// Zero-based position in RequestedMaterials of the invalid material; null for every
+        /// other check.
+        /// </summary>
+        public int? MaterialIndex { get; }
+    }
 }
